When old per-user profiles are moved to the shared team folder, the one-time message only says that profiles were migrated and where the backup is. It never says which profiles came across and which were left alone because the team already had a shared profile. It also stays silent about profiles that could not be read or written, and about settings whose IDs were not recognised and were kept under their raw IDs. If every profile fails, no message appears at all, even though the migration is marked as done. Users should get a per-profile account of what happened, including failures and any profile names taken over from their old setup.

Today `PerformMigration` calls `MigrateProfiles` and `MigrateProfileNames` as fire-and-forget steps, then sets the migration flag. It builds `PendingMigrationMessage` from two facts only: whether the shared folder already held profiles before the run (`sharedProfilesExist`), and whether the backup folder now holds any `profileN.json` (`SharedProfilesExist(backupDir)`). Everything that happened to the individual profiles is thrown away. `MigrateProfiles` returns void and swallows each profile's exception with `// Skip this profile`. `ConvertToNameBasedJson` silently keeps unknown IDs as keys. `MigrateProfileNames` returns void, so nobody learns which names it merged.

This causes two real problems. The first is that the message is vague even when migration works. When the shared folder already has team profiles, the old profile is converted and backed up but not copied, because the shared file exists and is preserved. The user is told only that "Shared profiles already exist" and where the backup is, with no hint about which of their five profiles were affected. The second problem is worse. If an old `profileN_settings.json` contains malformed JSON, `DeserializeObject` throws inside the per-profile try, the profile is skipped, and nothing is backed up. If that was the only profile, the backup folder is empty, the early `return` leaves the message null, and `SetMigrationFlag` has already run. The user loses their old settings from the tool's point of view and is never told.

I want the migration to keep a per-profile record and to turn it into a readable summary appended to the existing message. Each record holds the profile number, an outcome, whether the backup was written, how many settings ended up in the converted JSON, which IDs were not found in `idToName`, and the exception message when it failed. I model the outcome as a small private enum: no old settings, copied to shared, kept the shared profile, or failed. The record is a private nested class. Both stay private, so nothing outside the class depends on them.

I considered getting the same information after the fact by inspecting the backup and shared folders, the way the message already uses `SharedProfilesExist(backupDir)`. That cannot work. The folders do not show whether a shared file was written now or was already there. They also do not show failures or unknown IDs. The information only exists at the moment each step runs, so the steps have to report it. `MigrateProfiles` therefore returns a list with one result per profile from 1 to 5. Each result is added to the list before the try, so a profile that throws is still represented. Its catch now takes the exception, marks the result as failed and stores `ex.Message`. The backup write sets `BackupWritten`. The existing `if (!File.Exists(sharedFile))` gains an else branch recording that the team profile was kept. The write-only-when-missing rule itself does not change.

`ConvertToNameBasedJson` gets the result as an extra parameter. In its `TryGetValue` lookup, the else branch records the raw ID in `UnknownPropertyIds`. Before serialising, it stores `nameBasedSettings.Count` as the property count. The metadata keys `RELEASE_GUI`, `OUTPUT_LANGUAGE`, `startList` and `endList` are still skipped before the lookup, so they are neither counted nor reported as unknown. The serialised JSON is unchanged, so the backup and shared files keep exactly the format they have today.

`MigrateProfileNames` now returns a list of the names it took over, one line per name in the form "Profile 3: name". A line is added exactly where the existing condition `sharedHasDefault && oldHasCustom` overwrites `sharedNames[normKey]`. The list is returned only after `File.WriteAllText` succeeds. The catch returns an empty list, so a name that was merged in memory but never written is not reported as adopted.

The message keeps its current two headers word for word and appends the summary after a blank line. The condition for showing anything widens from "backup folder has profiles" to "backup folder has profiles or some profile failed". When nothing was backed up but something failed, neither existing header fits, because both claim a backup was saved. In that case I use a short header saying the old profiles could not be migrated, followed by the failure lines. When no old files exist, every result is "no old settings" and the backup folder has no profiles, so the message stays null exactly as before. The caller in the options control only checks for non-null, shows the text and clears it, so a longer text needs nothing from it.

The summary builder skips profiles with no old settings. A failed profile gets one line with the error text in parentheses. Copied profiles report their setting count. Kept profiles say the old settings are only in the backup. For the unknown IDs I cap the listed IDs with a new constant next to `MIGRATION_FLAG`, in the same upper-case style, and add an "and N more" tail, because an old file full of retired properties could otherwise produce a message box hundreds of lines long. The adopted names form a second section. Sections are joined with "\n\n" and lines with "\n", matching the `\n` the existing headers already use rather than `Environment.NewLine`. When the summary comes out empty, the header is used alone. That happens when the backup folder only holds files left by an earlier interrupted run and the old files have since disappeared.

I deliberately keep the flag behaviour. I considered leaving the flag unset when a profile fails, so the failure would be retried. But a malformed old file stays malformed, and the migration would rerun and re-show the same message on every start. Telling the user once, with the error text and the backup path, is the better trade-off. It also keeps the stored `settings.json` contract untouched.

Take an example. `profile2_settings.json` holds `RELEASE_GUI`, `101` and `999`. `idToName` knows `101` but not `999`, and the shared folder is empty. Today the message is just "Your profiles have been migrated to: … A backup of your old profiles has been saved to: …". With the new lines it has the same text, then "Profile 2: 2 setting(s) copied to the shared folder." and an indented line "1 setting(s) not recognised, kept under their old IDs: 999". The count is 2 because `RELEASE_GUI` is skipped before the lookup.

A second example: `profile1_settings.json` contains invalid JSON, and no other old profile exists. Today the profile is silently skipped, the backup folder stays empty, the message is null and the flag is set. With the new lines the result is marked failed. `anyBackup` is false and `anyFailed` is true, so the message becomes "Your old profiles could not be migrated." followed by "Profile 1: could not be migrated (…)", with the exception text from Newtonsoft inside the parentheses.

Some edge cases remain. An old names file can list the same profile as both "3" and "profile3". The second entry no longer sees a default name once the first has been adopted, so it is not listed twice. A profile whose backup was written but whose shared write threw is reported as failed, and its backup still exists under the path in the header. Unknown IDs are listed only for successful profiles, because a failed profile's partial conversion would be misleading. `nameToId` and `propertyTypes` are still passed through untouched, as before.

Tests should pin down the existing behaviour and the new reporting. The null message with no old files and the word "migrated" in the normal case must still hold. A new test should check that a malformed old profile file yields a non-null message that names the failing profile number. Another should check that an existing shared `profile1.json` is left untouched while the message reports that the shared profile was kept. Another should check that an ID missing from the id-to-name map appears in the message. Another should check that a custom old profile name shows up in the names section.

@@ -18,10 +18,44 @@
         private const string MIGRATION_FLAG = "SSMS181920SharedProfilesMigrated";
 
         /// <summary>
+        /// How many unrecognised property IDs are listed per profile in the migration message
+        /// before the rest is only counted.
+        /// </summary>
+        private const int MAX_LISTED_IDS = 10;
+
+        /// <summary>
         /// Set by a migration run and left for the UI to show later; it stays null when no
         /// migration happened.
         /// </summary>
         public static string PendingMigrationMessage { get; set; }
+
+        /// <summary>
+        /// What the migration did with one numbered profile.
+        /// </summary>
+        private enum ProfileOutcome
+        {
+            /// <summary>No old settings file, or an empty one; nothing to migrate.</summary>
+            NoOldSettings,
+            /// <summary>Converted, backed up and written to the shared folder.</summary>
+            CopiedToShared,
+            /// <summary>Converted and backed up; the existing shared profile was left alone.</summary>
+            KeptSharedProfile,
+            /// <summary>Reading, converting or writing threw; see the error text.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Per-profile record collected during migration and turned into the summary message.
+        /// </summary>
+        private sealed class ProfileMigrationResult
+        {
+            public int ProfileNumber { get; set; }
+            public ProfileOutcome Outcome { get; set; } = ProfileOutcome.NoOldSettings;
+            public bool BackupWritten { get; set; }
+            public int PropertyCount { get; set; }
+            public List<string> UnknownPropertyIds { get; } = new List<string>();
+            public string Error { get; set; }
+        }
 
         /// <summary>
         /// Migrate from old SSMS 18/19/20 per-user profile storage to shared team folder.
@@ -96,11 +130,12 @@
             if (!Directory.Exists(backupDir))
                 Directory.CreateDirectory(backupDir);
 
-            // Convert and copy profiles
-            MigrateProfiles(sharedBasePath, backupDir, idToName, propertyTypes);
-
-            // Copy profile names
-            MigrateProfileNames(sharedBasePath);
+            // Convert and copy profiles, keeping what happened to each one for the message
+            List<ProfileMigrationResult> profileResults =
+                MigrateProfiles(sharedBasePath, backupDir, idToName, propertyTypes);
+
+            // Copy profile names, keeping the names taken over from the old file
+            List<string> adoptedNames = MigrateProfileNames(sharedBasePath);
 
             // Migrate license
             MigrateLicense();
@@ -108,20 +143,35 @@
             // Set migration flag
             SetMigrationFlag();
 
-            // Store message for deferred display; with no old profiles backed up there is nothing
-            // to tell, and the message stays null
-            if (!SharedProfilesExist(backupDir))
+            // Store message for deferred display; with no old profiles backed up and none failed
+            // there is nothing to tell, and the message stays null
+            bool anyBackup = SharedProfilesExist(backupDir);
+            bool anyFailed = profileResults.Exists(r => r.Outcome == ProfileOutcome.Failed);
+            if (!anyBackup && !anyFailed)
             {
                 return;
             }
-            if (!sharedProfilesExist)
-            {
-                PendingMigrationMessage = $"Your profiles have been migrated to:\n\n{sharedBasePath}\n\nA backup of your old profiles has been saved to:\n\n{backupDir}";
+
+            string header;
+            if (!anyBackup)
+            {
+                header = "Your old profiles could not be migrated.";
+            }
+            else if (!sharedProfilesExist)
+            {
+                header = $"Your profiles have been migrated to:\n\n{sharedBasePath}\n\nA backup of your old profiles has been saved to:\n\n{backupDir}";
             }
             else
             {
-                PendingMigrationMessage = $"Shared profiles already exist in:\n\n{sharedBasePath}\n\nA backup of your old SSMS 18/19/20 profiles has been saved to:\n\n{backupDir}";
-            }
+                header = $"Shared profiles already exist in:\n\n{sharedBasePath}\n\nA backup of your old SSMS 18/19/20 profiles has been saved to:\n\n{backupDir}";
+            }
+
+            // Append what happened to each profile; the header alone is used when there is nothing
+            // to report for this run
+            string summary = BuildMigrationSummary(profileResults, adoptedNames);
+            PendingMigrationMessage = string.IsNullOrEmpty(summary)
+                ? header
+                : header + "\n\n" + summary;
         }
 
         private static bool SharedProfilesExist(string profilesPath)
@@ -136,7 +186,53 @@
             return false;
         }
 
-        private static void MigrateProfiles(
+        /// <summary>
+        /// Describe per profile what the migration did, so users learn which profiles came from
+        /// their old settings, which kept the team version and which could not be migrated.
+        /// Returns an empty string when there is nothing to report.
+        /// </summary>
+        private static string BuildMigrationSummary(List<ProfileMigrationResult> results, List<string> adoptedNames)
+        {
+            var profileLines = new List<string>();
+
+            foreach (var result in results)
+            {
+                string label = $"Profile {result.ProfileNumber}";
+                if (result.Outcome == ProfileOutcome.NoOldSettings)
+                    continue;
+
+                if (result.Outcome == ProfileOutcome.Failed)
+                {
+                    profileLines.Add($"{label}: could not be migrated ({result.Error}).");
+                    continue;
+                }
+
+                if (result.Outcome == ProfileOutcome.CopiedToShared)
+                    profileLines.Add($"{label}: {result.PropertyCount} setting(s) copied to the shared folder.");
+                else
+                    profileLines.Add($"{label}: the shared profile was kept; your old settings are only in the backup.");
+
+                int unknownCount = result.UnknownPropertyIds.Count;
+                if (unknownCount > 0)
+                {
+                    int listedCount = Math.Min(unknownCount, MAX_LISTED_IDS);
+                    string listed = string.Join(", ", result.UnknownPropertyIds.GetRange(0, listedCount));
+                    if (unknownCount > listedCount)
+                        listed += $" and {unknownCount - listedCount} more";
+                    profileLines.Add($"    {unknownCount} setting(s) not recognised, kept under their old IDs: {listed}");
+                }
+            }
+
+            var sections = new List<string>();
+            if (profileLines.Count > 0)
+                sections.Add(string.Join("\n", profileLines));
+            if (adoptedNames.Count > 0)
+                sections.Add("Profile names taken from your old settings:\n    " + string.Join("\n    ", adoptedNames));
+
+            return string.Join("\n\n", sections);
+        }
+
+        private static List<ProfileMigrationResult> MigrateProfiles(
             string profilesPath,
             string backupPath,
             Dictionary<string, string> idToName,
@@ -146,8 +242,12 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "VelvoTec", "Settings");
 
+            var results = new List<ProfileMigrationResult>();
             for (int p = 1; p <= 5; p++)
             {
+                // Every profile gets a result, so the summary can tell a missing file from a failure
+                var result = new ProfileMigrationResult { ProfileNumber = p };
+                results.Add(result);
                 try
                 {
                     string oldFile = Path.Combine(oldSettingsFolder, $"profile{p}_settings.json");
@@ -164,33 +264,44 @@
                         continue;
 
                     // Convert from ID-based to name-based JSON
-                    string convertedJson = ConvertToNameBasedJson(rawSettings, idToName);
+                    string convertedJson = ConvertToNameBasedJson(rawSettings, idToName, result);
 
                     // Save to backup (OldSSMS181920/profile{N}.json)
                     string backupFile = Path.Combine(backupPath, $"profile{p}.json");
                     // The backup is always overwritten, but the shared file is written only when
                     // missing, so team profiles are never replaced.
                     File.WriteAllText(backupFile, convertedJson);
+                    result.BackupWritten = true;
 
                     // Save to shared location only if it doesn't already exist (preserve team profiles)
                     string sharedFile = Path.Combine(profilesPath, $"profile{p}.json");
                     if (!File.Exists(sharedFile))
                     {
                         File.WriteAllText(sharedFile, convertedJson);
+                        result.Outcome = ProfileOutcome.CopiedToShared;
                     }
-                }
-                catch (Exception)
-                {
-                    // Skip this profile
-                }
-            }
+                    else
+                    {
+                        result.Outcome = ProfileOutcome.KeptSharedProfile;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Skip this profile, but remember why so the user can be told
+                    result.Outcome = ProfileOutcome.Failed;
+                    result.Error = ex.Message;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Convert ID-based JSON (SSMS 18/19/20 format) to name-based JSON (SSMS 21/22 format).
         /// Skips metadata keys like RELEASE_GUI, OUTPUT_LANGUAGE, startList, endList.
-        /// </summary>
-        private static string ConvertToNameBasedJson(Dictionary<string, object> idBasedSettings, Dictionary<string, string> idToName)
+        /// Records the converted property count and any unrecognised IDs in the given result.
+        /// </summary>
+        private static string ConvertToNameBasedJson(Dictionary<string, object> idBasedSettings, Dictionary<string, string> idToName, ProfileMigrationResult result)
         {
             var nameBasedSettings = new Dictionary<string, string>();
 
@@ -211,21 +322,32 @@
                 // Convert ID to name if available
                 string propertyName = propertyId;
                 // IDs with no known name are kept as they are, so unknown properties survive the
-                // conversion.
+                // conversion; they are recorded so the migration message can list them.
                 if (idToName.TryGetValue(propertyId, out string name))
                 {
                     propertyName = name;
+                }
+                else
+                {
+                    result.UnknownPropertyIds.Add(propertyId);
                 }
 
                 // Store as string value (SSMS 21/22 format)
                 nameBasedSettings[propertyName] = kvp.Value?.ToString() ?? "";
             }
 
+            result.PropertyCount = nameBasedSettings.Count;
             return JsonConvert.SerializeObject(nameBasedSettings, Formatting.Indented);
         }
 
-        private static void MigrateProfileNames(string profilesPath)
-        {
+        /// <summary>
+        /// Merge old profile names into the shared profileNames.json.
+        /// Returns one line per name taken over from the old file; empty when nothing was taken
+        /// over or the names could not be written.
+        /// </summary>
+        private static List<string> MigrateProfileNames(string profilesPath)
+        {
+            var adoptedNames = new List<string>();
             try
             {
                 string sharedPath = Path.Combine(profilesPath, "profileNames.json");
@@ -267,7 +389,10 @@
                                                     sharedNames[normKey] == $"Profile {normKey.Substring(7)}";
                             bool oldHasCustom = kvp.Value != $"Profile {normKey.Substring(7)}";
                             if (sharedHasDefault && oldHasCustom)
+                            {
                                 sharedNames[normKey] = kvp.Value;
+                                adoptedNames.Add($"Profile {normKey.Substring(7)}: {kvp.Value}");
+                            }
                         }
                     }
                 }
@@ -281,10 +406,12 @@
                 }
 
                 File.WriteAllText(sharedPath, JsonConvert.SerializeObject(sharedNames, Formatting.Indented));
+                return adoptedNames;
             }
             catch (Exception)
             {
-                // Skip profile names migration
+                // Skip profile names migration; names that were not written are not reported
+                return new List<string>();
             }
         }
 
